A timeline can only run at game speed or be frozen completely. Opera scripts need to play a running timeline in slow motion or fast-forward, changeable at any moment, without touching the global time scale. Timelines that never ask for this must play exactly as now.

Each frame the timeline samples m_deltaTime, and there are only two outcomes: the full Time.deltaTime when IsFreezing is false, or 0 when it is true. Nothing sits between them, so a scene that wants half speed has to slow the whole game through Unity's own time scale, which also slows everything outside the opera.

The sample itself is the right place for a speed factor. The time property returns m_AccumTime, which is presumably summed from m_deltaTime, and actions measure their progress as the timeline's time minus their StartTime. Scaling the sample therefore keeps time and deltaTime consistent with each other, whereas scaling inside the time getter would make the clock jump whenever the speed changed mid-play. With a frame of 0.02 seconds, the present code always gives a deltaTime of 0.02 when not frozen. With PlaySpeed at 0.5 it becomes 0.01, and at 2 it becomes 0.04. The default of 1 multiplies to the same 0.02, so existing timelines do not change.

Freezing stays separate and wins: the frozen branch still assigns 0 whatever the speed is, and the chosen speed is still there once the freeze ends. A speed of 0 stops time too, but it leaves IsFreezing false. That matters because the opera system checks IsFreezing when it decides about input, so I spell the difference out in the property's comment. Negative values are stored as 0, since actions are probably written for a clock that only moves forward; setting -1 reads back as 0.

A test should pin down that a fresh timeline reports a speed of 1, that -1 reads back as 0, that the speed survives a Freeze and UnFreeze pair, and that deltaTime is scaled when running and 0 when frozen. Very high speeds make each step larger, so whether short actions can be stepped over still has to be checked in the actor code; I set no upper limit here.

@@ -26,6 +26,9 @@
 
     // sample every frame.
     protected float m_deltaTime = 0.0f;
+    // clock speed relative to game time.
+    protected float m_PlaySpeed = 1.0f;
+
     // freezing
     protected int m_FreezingCount = 0;
 
@@ -81,6 +84,17 @@
     public virtual float time { get { return m_AccumTime; } }
     public virtual float deltaTime { get { return m_deltaTime; } }
 
+    /// <summary>
+    /// How fast the timeline clock runs against game time: 1 is normal, 0.5 is half speed and 2 is
+    /// double speed. Negative values are stored as 0, so the clock never runs backwards. A speed of
+    /// 0 stops time without a freeze request: IsFreezing stays false.
+    /// </summary>
+    public virtual float PlaySpeed
+    {
+        get { return m_PlaySpeed; }
+        set { m_PlaySpeed = Mathf.Max(0.0f, value); }
+    }
+
     public int OperaId { get { return m_OperaId; } set { m_OperaId = value; } }
 
     public virtual bool IsTimelineEnd { get { return ActorList.Count <= 0; } }
@@ -106,7 +120,7 @@
     {
         // sample deltaTime per frame
         if (false == IsFreezing)
-            m_deltaTime = Time.deltaTime;
+            m_deltaTime = Time.deltaTime * m_PlaySpeed;
         else
             m_deltaTime = 0.0f;
 
